The decision to restart the DI API client process after a failed call depends on three error texts that are hard-coded into the check. If the SDK shows its "terminate" condition with different wording, or with another error code, nothing restarts. The client process then stays in a broken state until someone changes and redeploys the server.

Hosting code should be able to register extra error fragments while the server runs, and to drop one that causes needless restarts. Calls should be matched against this list on every failure. With no changes to the list, the behaviour must stay exactly as it is today.

Right now `CheckIfShouldClientProcess` calls `exception.ToString()` and tests the text against three fixed literals joined with `||`. These are the "Old format or invalid type library." text, the SLD logon failure text and the `0xFFFFFB9E` code. On a match it logs "Got terminate exception from the SDK..." and returns true. Both `Execute` overloads then kill the client process, ping it back to life and send the request once more. The method's own summary already names the weakness: any change in the SDK's wording or error code text disables the check. The only fix today is a code change, although the list is plain data that an operator could supply.

I want the fragments to live in one list that the check walks. The list starts with exactly the three existing literals, so the default behaviour does not change. Two public static methods edit it: one adds a fragment and one removes a fragment. The controller is a lazily created singleton, but the triggers do not belong to any single connection or request, so a static list fits better. It also means a caller can register fragments before `Instance` is first touched. I leave out a read accessor, because nothing needs one yet.

I also considered a constructor argument or a settings object passed to the singleton. Nobody constructs the controller, though; it only comes from `Instance`. Reading an application config key would pull in a dependency this class does not use today. Two small static methods keep the change inside this file and inside the libraries it already uses.

Concurrency matters here. `Execute` can run on several threads at once, and a fragment could be added while another thread is checking an exception. I guard the list with a lock on the list itself, not on the existing `Lock` object. `StartDiServiceAndWaitForItToBeReadyIfNotOnline` can hold `Lock` for the whole polling loop, which is up to 100 attempts with 1500 ms pauses. A trigger check that had to wait for that would be absurd. The lock around the check covers only the `Exists` scan. The logging and the return stay outside it.

A fragment that is null, empty or only whitespace is refused with an `ArgumentException`. An empty string is contained in every exception text, so it would restart the client after every error, including plain validation errors. I do not trim fragments, because trailing punctuation such as the period in "Old format or invalid type library." is part of the match. Adding a fragment that is already in the list does nothing, so repeated registration at startup is harmless. Removal returns the `bool` from `List<string>.Remove`. That returns false for an unknown fragment and also for null, so removal needs no separate guard. A built-in fragment can be removed as well, on purpose, for when one of them turns out to cause needless restarts.

Matching stays an ordinal, case-sensitive `Contains` on the full `ToString()` text, the same as today. The new code calls `ToString()` once instead of up to three times, which changes nothing that can be observed. The log message on a match stays word for word the same, and so does the return value.

Two examples make the difference clear. Take an exception whose text contains "0xFFFFFB9E". Today the third comparison matches and the method returns true. After the change the list still holds that literal, `Exists` finds it, and the result is again true with the same log line. Now take an exception whose text contains only a code, say "-5002", that is not among the three literals. Today the check returns false. In `Execute<T>` the exception is rethrown, and no restart happens. After the change it still returns false, until hosting code calls `AddRestartTrigger("-5002")`. From then on the same exception returns true and leads to the kill, restart and single resend.

Callers see only additions. The existing public instance methods keep their signatures and behaviour. The class is `internal`, so the two new static methods are available only inside the assembly, which is where a host would configure them anyway. The class summary says the restart happens "on a few known SDK errors", and the check's summary says a wording change disables the check. Both comments become incomplete, so I update them to mention that the fragment list can be extended at runtime.

A test should pin down several things. With the default list, each of the three original texts returns true, and an unrelated message returns false. After adding a new fragment, an exception carrying it only in an inner exception's message returns true. This shows the match still works on the full `ToString()` text. Removing that fragment makes the same exception return false again. Adding null, "" or "   " throws `ArgumentException`, and adding the same fragment twice leaves one entry. The list is static, so a test that changes it has to restore the state afterwards, or it will affect other tests in the same process.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Forwards requests as JSON to a separate DI API worker process through a service client. It
-    /// starts that process when it cannot be reached. On a few known SDK errors it kills the
-    /// process, restarts it and sends the request once more.
+    /// starts that process when it cannot be reached. On known SDK errors, recognised by text
+    /// fragments that can be extended or reduced at runtime, it kills the process, restarts it and
+    /// sends the request once more.
     /// </summary>
     internal class DiApiWorkerController
     {
@@ -32,6 +33,15 @@
         private const string DiApiWorkerClientName = "B1Connector.DiApiWorkerClient";
         private JsonSerializerSettings _jsonSerializerSettings;
 
+        // Text fragments that mark an SDK error after which the client process has to be
+        // restarted. They are matched case-sensitively against the full exception text.
+        private static readonly List<string> RestartTriggers = new List<string>
+        {
+            @"Old format or invalid type library.",
+            "Failed to connect or logon to SLD, please check connection parameters and configure file",
+            @"0xFFFFFB9E"
+        };
+
         private DiApiWorkerController()
         {
             _serviceClient = new DiServiceClient();
@@ -165,6 +175,40 @@
             {
                 _serviceClient.RecreateMetadata();
             });
+        }
+
+        /// <summary>
+        /// Adds a text fragment that, when found in a failed call's exception text, makes the
+        /// controller restart the DI API client process and send the request once more. Adding a
+        /// fragment that is already known has no effect.
+        /// </summary>
+        public static void AddRestartTrigger(string fragment)
+        {
+            if (string.IsNullOrWhiteSpace(fragment))
+            {
+                // An empty fragment would match every exception and restart the client on any error.
+                throw new ArgumentException("A restart trigger must contain text.", nameof(fragment));
+            }
+
+            lock (RestartTriggers)
+            {
+                if (!RestartTriggers.Contains(fragment))
+                {
+                    RestartTriggers.Add(fragment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a restart trigger, including one of the built-in ones. Returns false if the
+        /// fragment was not registered.
+        /// </summary>
+        public static bool RemoveRestartTrigger(string fragment)
+        {
+            lock (RestartTriggers)
+            {
+                return RestartTriggers.Remove(fragment);
+            }
         }
 
         /// <summary>
@@ -391,12 +435,20 @@
 
         /// <summary>
         /// Matching runs on ToString(), which includes inner exceptions and stack text, so a
-        /// message nested deep inside still triggers a restart. Any change in the SDK's wording or
-        /// error code text disables the check.
+        /// message nested deep inside still triggers a restart. A change in the SDK's wording or
+        /// error code text disables a built-in trigger until a matching fragment is added.
         /// </summary>
         private bool CheckIfShouldClientProcess(Exception exception)
         {
-            if (exception.ToString().Contains(@"Old format or invalid type library.") || exception.ToString().Contains("Failed to connect or logon to SLD, please check connection parameters and configure file") || exception.ToString().Contains(@"0xFFFFFB9E"))
+            var exceptionText = exception.ToString();
+            bool matches;
+
+            lock (RestartTriggers)
+            {
+                matches = RestartTriggers.Exists(fragment => exceptionText.Contains(fragment));
+            }
+
+            if (matches)
             {
                 ServiceLocator.Current.GetInstance<ILogController>().LogMessage($"Got terminate exception from the SDK. Going to restart the DI API Client. Exception:" + exception);
                 return true;
